The inventory number editor accepts only individual numbers, so choosing a consecutive batch of terminals means typing every one. A hyphenated entry such as 100-105 reaches the report query unchanged.

Forms should be able to switch on range entry for this control, off by default. When on, the queried value should list every number in a range, keeping leading zeros, and assigning KioskIds should show runs of three or more consecutive numbers compactly. Reversed ranges, or ones above a thousand numbers, stay as typed. The report caption keeps the typed text. Forms that do not opt in must see no difference.

GetValue takes the editor text, trims it and turns every comma into a space, and that is all the interpretation the text gets. If someone types 100-105, the value that comes out is the same string, 100-105. Nothing between the editor and the caller understands that the hyphen means six numbers, so the only way to ask for six neighbouring terminals is to write all six.

The value is a list separated by spaces, and the KioskIds setter confirms that convention by turning spaces back into commas. Whoever consumes the value probably splits it on spaces and matches each piece, so a hyphenated piece would most likely match nothing. That makes the control the right place to expand a range: it can hand over the plain list consumers already understand, and nothing downstream has to learn a new syntax.

I make this opt-in through a boolean property, AllowRanges, which is false unless a form sets it. Some inventory numbers may legitimately contain a hyphen, and expanding 100-105 for every form would silently change what those forms query. PrintForm and KioskInWarehouseForm configure the control through properties such as AllowNull and InvNumberLabel, so one more property fits how the control is already used. With the option off, GetValue still trims and replaces commas, and the setter still performs its plain replacement.

For recognition I use a regular expression over the trimmed text instead of splitting it into tokens. Splitting on commas and spaces would break 10 - 12 into three pieces, and people do put spaces around a hyphen. Replacing matches in place also leaves the rest of the text exactly as it is, including the doubled space that a comma followed by a space produces today.

The pattern has to be strict about its surroundings. A range must be two runs of digits with a separator or the end of the text on each side, so AB-10-12 is not touched. A chain such as 10-12-14, with or without spaces around the hyphens, has no single sensible reading, and the lookarounds reject every pair within it. I prefer passing such text through as typed to guessing at half of it.

Take 098-101, 200 as an example. Under the present lines GetValue gives 098-101 followed by two spaces and 200. With the option on, the range becomes 098 099 100 101, and then the comma turns into a space, giving 098 099 100 101, two spaces and 200. The zero survives because each number is padded to the width of the first one typed, and padding never shortens a longer number, so 9-11 gives 9 10 11.

Expansion needs a bound, because a slip such as 1-99999999 would otherwise build an enormous string on the UI thread. I set the limit at 1000 numbers: 1-1000 expands, 1-1001 stays as typed. A reversed range like 15-12 also stays as typed, as does a number too large for a long. Throwing from GetValue would be a new kind of failure for callers, and returning null would be worse, since null stands for no input and could turn a mistyped range into a query for everything.

The loop counts offsets from the start of the range instead of comparing the running number with the upper end. With an upper end equal to the largest long, an incremented number would wrap around and the comparison would never stop. Counting up to the difference, which is already known to be below the limit, avoids that.

The setter is the other half. KioskIds reads through GetValue, so once ranges expand, copying the value from one control to another would put the full list in the editor, and a short entry would come back as a wall of numbers. With the option on, the setter therefore folds runs: 1 2 3 7 becomes 1-3,7 in the editor and reads back as 1 2 3 7. Under the present line the editor would hold 1,2,3,7. A pair is left as two numbers, since a hyphen saves nothing there, and this keeps the documented case of 1 2 becoming 1,2 true in both modes.

Folding must never produce something that expansion reads differently. To guarantee that, a number joins a run only if its text equals what expansion would generate at that position, using the same formatting helper. So 08 09 10 folds, while 08 9 10 does not fold from 08, because 9 is not 09. A run also stops at the same limit of 1000, so a longer list folds into several ranges, each of which can be expanded again. Repeated spaces in the assigned value are dropped in this mode, which only affects spacing.

GetReportValue needs no code change. It returns the trimmed text with its commas, and for a printed caption 100-105 is easier to read than six numbers. I only extend its comment, so nobody later takes the difference from GetValue for an oversight. The comment at the top of the source gets a sentence about the option too, since it describes how values travel in both directions.

There are two things for a form author to know. AllowRanges has to be set before KioskIds if the compact display is wanted, because the setter consults it at that moment. PrintForm assigns null to KioskIds, and the existing empty check still skips that before any folding happens. It also remains to be checked that the editor's input mask, if it has one, accepts a hyphen; if not, a form that opts in would have to relax it.

Tests should fix the default first: with the option off, 100-105 comes back unchanged and 1 2 3 shows as 1,2,3. With it on, they should cover 098-101, 10 - 12, the chain 10-12-14, the reversed 15-12, and both sides of the limit. A round trip through KioskIds with leading zeros, a gap and a run longer than 1000 would pin the agreement between folding and expansion, and one check on GetReportValue should confirm that the typed range is still what gets printed.

@@ -2,10 +2,13 @@
  * User control with one editor where inventory numbers are typed, exposed to report code through
  * ICustomComponent. AllowNull is stored as the editor's null text, and the same text marks the
  * editor as holding no real value when values are read. GetValue turns commas into spaces, while
- * the KioskIds setter turns spaces back into commas.
+ * the KioskIds setter turns spaces back into commas. With AllowRanges on, GetValue also expands
+ * ranges such as "10-12", and the KioskIds setter folds consecutive numbers back into them.
  */
 using ControlsAutomatization.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Garvifen.AppServer.AdminService;
 using Garvifen.Common.BusinessObjects;
 
@@ -19,6 +22,14 @@
 
     public partial class InvNumberControl : UserControl, ICustomComponent
     {
+        // The most numbers one range may stand for; a wider range is left as typed.
+        private const int MaxRangeLength = 1000;
+
+        // Two numbers joined by a hyphen, standing apart from other text. Chains such as
+        // "10-12-14" do not match.
+        private static readonly Regex RangePattern =
+            new Regex(@"(?<![^\s,]|-\s*)([0-9]+)\s*-\s*([0-9]+)(?![^\s,]|\s*-)");
+
         public InvNumberControl()
         {
             InitializeComponent();
@@ -39,6 +50,11 @@
                 invNumberEdit.Properties.NullText = value ? "Любой" : "";
             }
         }
+
+        /// <summary>
+        /// Allows ranges such as "10-12" to be typed. Off by default. Set it before KioskIds.
+        /// </summary>
+        public bool AllowRanges { get; set; }
 
         public string InvNumberLabel
         {
@@ -95,8 +111,9 @@
             get { return GetValue() as string; }
             set
             {
+                // With AllowRanges on, "1 2 3 7" is shown as "1-3,7" and still reads as "1 2 3 7".
                 if (!string.IsNullOrEmpty(value))
-                    this.invNumberEdit.Text = value.Replace(" ", ",");
+                    this.invNumberEdit.Text = AllowRanges ? FoldRanges(value) : value.Replace(" ", ",");
             }
         }
 
@@ -106,7 +123,10 @@
             // "12, 15", then each comma becomes a space, giving "12  15".
             if (!string.IsNullOrEmpty(invNumberEdit.Text) && !invNumberEdit.Properties.NullText.Equals(invNumberEdit.Text))
             {
-                return invNumberEdit.Text.Trim().Replace(',', ' ');
+                string text = invNumberEdit.Text.Trim();
+                if (AllowRanges)
+                    text = RangePattern.Replace(text, ExpandRange);
+                return text.Replace(',', ' ');
             }
             return null;
         }
@@ -114,6 +134,7 @@
         public string GetReportValue(string paramName = null)
         {
             // Unlike GetValue, commas are kept, and no input yields "Все" instead of null.
+            // Ranges are not expanded either, so the report shows them as typed.
             if (!string.IsNullOrEmpty(invNumberEdit.Text.Trim()) && !invNumberEdit.Properties.NullText.Equals(invNumberEdit.Text))
             {
                 return (invNumberEdit.Text.Trim());
@@ -123,5 +144,62 @@
 
         public List<RepParamDict> RepParams { get; set; }
         #endregion
+
+        // "098-101" gives "098 099 100 101". A reversed or too wide range is returned as typed.
+        private static string ExpandRange(Match match)
+        {
+            string first = match.Groups[1].Value;
+            long from;
+            long to;
+            if (!TryParseNumber(first, out from) || !TryParseNumber(match.Groups[2].Value, out to)
+                || to < from || to - from >= MaxRangeLength)
+            {
+                return match.Value;
+            }
+
+            var numbers = new List<string>();
+            for (int offset = 0; offset <= to - from; offset++)
+                numbers.Add(FormatNumber(from + offset, first.Length));
+            return string.Join(" ", numbers.ToArray());
+        }
+
+        // Folds runs of three or more consecutive numbers. A number joins a run only if
+        // ExpandRange would write it in exactly the same way.
+        private static string FoldRanges(string value)
+        {
+            string[] numbers = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+            int index = 0;
+            while (index < numbers.Length)
+            {
+                string first = numbers[index];
+                int count = 1;
+                long from;
+                if (TryParseNumber(first, out from))
+                {
+                    while (count < MaxRangeLength && index + count < numbers.Length
+                        && numbers[index + count] == FormatNumber(from + count, first.Length))
+                    {
+                        count++;
+                    }
+                }
+
+                if (count < 3)
+                    count = 1;
+                parts.Add(count == 1 ? first : first + "-" + numbers[index + count - 1]);
+                index += count;
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatNumber(long number, int width)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
     }
 }
